The weather flip tiles produced here never carry a badge number. Both the pinned-tile update and the flip-tile data builder always send a count of zero, so a caller has no way to show, for example, how many weather warnings are active for a city. Both paths should accept an optional number that appears as the tile's badge. Callers that pass nothing must keep today's tiles exactly as they are. Nonsensical values such as negatives or very large numbers should not reach the tile as they are.

Both public methods in this class build the same content. They construct one BaseTileControl from the city number, name and weather, and render it through MediumTileTemplate and WideTileTemplate into the two png files. UpdateDetialsTile then passes the result to TileHelper.UpdateSecondaryTileFlip, and GetDetialFlipTileData wraps it in a FlipTileData. In both places the count is a literal. UpdateDetialsTile passes 0 as the sixth argument of the helper call, and GetDetialFlipTileData sets Count = 0. Every other piece of tile text except the empty title comes from the city or the control, but the badge is fixed. Nothing a caller passes can change it.

The badge is the one part of a flip tile that can say "something needs attention" at a glance without re-rendering any image, and a weather app has an obvious use for it. That could be active alerts, or days of rain ahead. The number itself belongs to the caller, because neither the Weather model nor the control exposes anything called a count here. So the right step is to let the caller supply it rather than derive it inside this class.

I am adding an optional trailing parameter, count, with a default of 0, to both UpdateDetialsTile and GetDetialFlipTileData. An optional parameter keeps every existing call source-compatible. A call with four or three arguments compiles as before and sends 0, which is exactly what the literals send today. I considered a separate overload per method, but that would double the public surface of a class whose two methods already duplicate each other almost line for line. A default value says more plainly that nothing changes unless the caller asks.

Both methods should treat the value the same way, so the sanitising goes into one private static helper, NormalizeCount. Both the helper call and the FlipTileData initializer use it. As far as I know, the badge on a flip tile is intended for small numbers, and a negative badge means nothing. So I clamp anything below 0 to 0 and anything above 99 to 99. The upper bound lives in a local constant inside the helper so the limit is named in one place. Clamping is gentler than throwing. A caller that counts something unbounded, such as hourly warnings over a week, still gets a sensible, saturated badge instead of a failed tile update after two expensive renders have already run.

Some examples make the behaviour concrete. Today, UpdateDetialsTile(nav, "101010100", "北京", w) sends count 0 to UpdateSecondaryTileFlip, and there is no way to send anything else. Afterwards the same four-argument call still sends 0, and UpdateDetialsTile(nav, "101010100", "北京", w, 3) sends 3. For GetDetialFlipTileData("101010100", "北京", w, 120), the returned FlipTileData has Count 99. With -1 it has Count 0. Title, BackTitle, the back contents and all image URIs are built exactly as before in every case.

Placing the parameter last matters. The existing parameters are positional, and cityName, cityNum and nav are all strings, so inserting anything before them would silently shift arguments in existing calls. Putting count after w leaves every current argument list valid, with the same meaning.

The rendering sequence is untouched. The control is still built once, both templates still draw from it, the GC.Collect calls and the release of ForegroundImage stay where they are, and the png names stay "<cityNum>_Medium_Tile.png" and "<cityNum>_Wide_Tile.png". The count does not feed into any image, so it cannot affect memory use during rendering. The comment about only the medium and wide front images being set stays true.

Some text also has to follow the code. The header comment describes what each method sends and returns, so it gains a sentence saying an optional count becomes the badge and defaults to 0. The XML doc on UpdateDetialsTile gets a param entry for count in the same Chinese style as its summary. GetDetialFlipTileData currently has no doc comment, so I give it a short one with the same param entry, so both entry points document the new value. The helper gets a brief summary too, matching how the public method is documented.

For tests, the useful cases are these. GetDetialFlipTileData without a count must return Count 0, pinning the compatibility default. It must pass 5 through unchanged, and it must clamp 100 to 99 and -3 to 0. Boundary values 0 and 99 must come back as given. For UpdateDetialsTile, the check worth having is that the value reaching UpdateSecondaryTileFlip is the same normalised number. That probably needs the helper call observed through the shell tile itself, since TileHelper is static.

@@ -4,6 +4,8 @@
  * "<cityNum>_Medium_Tile.png" and "<cityNum>_Wide_Tile.png", and read back text from that control.
  * UpdateDetialsTile sends the result to the pinned tile with the given navigation URI, while
  * GetDetialFlipTileData returns the FlipTileData for the caller to apply.
+ * Both accept an optional count shown as the tile's badge; it defaults to 0 and is kept
+ * within 0 to 99 before it reaches the tile.
  */
 using System;
 using Microsoft.Phone.Shell;
@@ -16,7 +18,8 @@
         /// 更新翻转二级磁贴
         /// </summary>
         /// <param name="cityNum"></param>
-        public void UpdateDetialsTile(string nav,string cityNum, string cityName, Weather.Mobile.Tiles.Models.Weather w)
+        /// <param name="count">磁贴上显示的数字，0 表示不显示</param>
+        public void UpdateDetialsTile(string nav,string cityNum, string cityName, Weather.Mobile.Tiles.Models.Weather w, int count = 0)
         {
             // One control feeds both templates, so the medium and wide images show the same data.
             BaseTileControl _baseControl = new BaseTileControl(cityNum, cityName,w);
@@ -40,11 +43,15 @@
 
 
             // Only the medium and wide front images are set; the small and back images stay null.
-            TileHelper.UpdateSecondaryTileFlip(nav, "", cityName, _baseControl.GetMediumBackContent(), _baseControl.GetWideBackContent(), 0, null, _mediumImgPath, null, _wideImgPath, null);
+            TileHelper.UpdateSecondaryTileFlip(nav, "", cityName, _baseControl.GetMediumBackContent(), _baseControl.GetWideBackContent(), NormalizeCount(count), null, _mediumImgPath, null, _wideImgPath, null);
 
             _baseControl = null;
         }
-        public FlipTileData GetDetialFlipTileData(string cityNum, string cityName, Weather.Mobile.Tiles.Models.Weather w)
+        /// <summary>
+        /// 获取翻转二级磁贴数据
+        /// </summary>
+        /// <param name="count">磁贴上显示的数字，0 表示不显示</param>
+        public FlipTileData GetDetialFlipTileData(string cityNum, string cityName, Weather.Mobile.Tiles.Models.Weather w, int count = 0)
         {
             BaseTileControl _baseControl = new BaseTileControl(cityNum, cityName, w);
 
@@ -66,7 +73,7 @@
                     BackTitle = cityName,
                     BackContent = _baseControl.GetMediumBackContent(),
                     WideBackContent = _baseControl.GetWideBackContent(),
-                    Count = 0,
+                    Count = NormalizeCount(count),
                     SmallBackgroundImage = null, //最小的背景图片
                     BackgroundImage = _mediumImgPath,
                     BackBackgroundImage = null,
@@ -74,5 +81,22 @@
                     WideBackBackgroundImage = null
                 };
         }
+
+        /// <summary>
+        /// 限制磁贴数字的范围
+        /// </summary>
+        private static int NormalizeCount(int count)
+        {
+            const int MaxTileCount = 99;
+            if (count < 0)
+            {
+                return 0;
+            }
+            if (count > MaxTileCount)
+            {
+                return MaxTileCount;
+            }
+            return count;
+        }
     }
 }
